When an AI row is loaded, its after-condition and before-condition columns are handled by two near-identical blocks. Each block splits the column, skips zero and non-numeric ids, and then applies the side-swap rule for conditionRange. That rule is written out in full twice, with four branches each time. Any change to how ranges map to the hero or monster lists has to be made twice, in exact lockstep. Otherwise monster and player AI quietly disagree about which list a condition lands in. The loading of skill conditions should follow one rule for both columns, and every list should keep the contents and order it has today.

SetAI stores the id and side first, rebuilds the solution index and clears the lists. It then looks up the MonsterAI row and walks three comma-separated columns. The first two columns, afterConditions and beforeConditions, are processed by the same loop written twice. Each split entry goes through int.TryParse, and zero results are dropped. Every other id is resolved with AISkillCondition.GetAISkillCondition and then filed by conditionRange. The third column, formulaConditions, produces AIFormulaCondition objects for a single shared list, and that loop reuses the iRetValue local declared before the first loop.

The filing is where the duplication hurts. With bMonster true, range 1 goes to the hero-side list and range 2 to the monster-side list. With bMonster false the two are swapped, and any other range is ignored. The after loop writes this into heroUsableSkillConditions and monsterUsableSkillConditions. The before loop writes the identical decision tree into herobUsableSkillBeforeCondition and monsterbUsableSkillBeforeCondition. That makes eight Add calls spread across two nested if/else trees, and only the list names tell them apart. A slip in one branch, such as swapping the two before-lists on the player side, would compile cleanly and leave the spell hooks reading the wrong conditions. Nothing in the structure would make that slip stand out.

I want the parse-and-route step to exist once. It should take the column text and the two destination lists, and it should own the rule that maps a range plus the AI's side to one of those lists. SetAI then states only what differs between the columns: which column is read and which pair of lists it fills. Each call passes its hero-side list first and its monster-side list second. Because of that fixed order, the range rule never needs to know whether it is filling after-lists or before-lists.

I could have kept the two loops and pulled out only the routing tree. That would leave the split, TryParse and non-zero handling duplicated, and that is the other half of the copy. A dictionary keyed by conditionRange, resolved to lists later, would also work. But it would add a second storage shape next to the four existing fields, and the hooks still index those fields directly. Passing the two lists into one method keeps the fields exactly as the hooks expect them.

I am leaving the formula loop alone on purpose. It has no side routing, it resolves a different type through AIFormulaCondition.GetAIFormulaCondition, and it fills a single list. Forcing it through the same helper would need either a generic resolver or a second code path inside the helper, and neither removes any real duplication. The formula loop still needs iRetValue, so SetAI keeps declaring it. The declaration simply moves to sit just before the formula section, after the two skill-condition calls.

The new helper reads bMonster, as the old inline code did. SetAI assigns bMonster before reading any column, so the value the helper sees is the one for this call. The helper's range tree picks a target list for range 1 and range 2 and leaves it null for anything else. It then adds the condition only when a target was chosen. So a range such as 0 or 3 is still dropped silently, as the old branches did.

Order is the part I need to be careful with. The old code resolved ids in column order, after-column first and then before-column, and it appended to each list in that order. The helper walks the split array from index 0 upward and appends as it goes. SetAI calls it for afterConditions first and beforeConditions second. So every GetAISkillCondition call happens in the same sequence as before, and every list ends up in the same order. That order matters because the hooks try conditions front to back and stop at the first one that plays a skill.

Here is a concrete case. Take a monster AI whose afterConditions is "3,0,abc,7", where condition 3 has conditionRange 1 and condition 7 has conditionRange 2. Today the after loop skips "0" and "abc", puts condition 3 into heroUsableSkillConditions and puts condition 7 into monsterUsableSkillConditions. With the helper the result is the same: hero-side list holds 3, monster-side list holds 7, and nothing else is added. For a player AI with the same column, today 3 lands in monsterUsableSkillConditions and 7 in heroUsableSkillConditions. The helper reaches the same result by choosing monsterList for range 1 and heroList for range 2 when bMonster is false.

Here is the same kind of case for the before-column. A beforeConditions value of "5" whose condition has conditionRange 3 gets no destination under either branch today. Under the helper targetList stays null, and neither before-list grows. A beforeConditions value of "4" with range 2 on a monster AI goes into monsterbUsableSkillBeforeCondition. That is where the old bMonster branch sent it, and the helper sends it there because monsterbUsableSkillBeforeCondition is the monsterList argument of the before call.

There are a few edge cases I checked. A column containing only "0" produces no resolution calls, as now. An empty column splits into a single empty string, which fails TryParse and is skipped, as now. Entries with surrounding spaces go through the same int.TryParse overload as before, so whatever it accepts today it still accepts. A null column would throw on Split both before and after the change, because the helper calls Split on the string it receives. I am not adding a guard there, because the existing behaviour for a malformed row stays the same.

GetAISkillCondition returning null for an unknown id would also throw on conditionRange in both versions. I am keeping it that way rather than quietly changing what a bad table row does. Any handling for that belongs to a separate decision about how broken AI rows should be reported.

The helper is protected and sits beside the other protected members. It touches only the lists passed in and the bMonster field. Callers elsewhere only construct AISystem, reach it through BattleSceneManager and use the static GetAIStratery, so none of them can see the difference. ClearAI still empties all five lists before SetAI refills them, and the unknown-id early return still happens before any column is read.

The comments have to keep up. The long block comments that described the after-condition skipping rule and the before-condition routing belong to the helper now, so its summary states the parsing rule, the side swap and the dropped ranges. The comment left in SetAI says which column feeds which lists, and that the before-lists are the ones the skill-spell hooks read. The formula comment stays where it is and is still accurate.

A test should load a monster AI and a player AI from the same row and compare all four skill-condition lists. The row should mix range 1, range 2 and an out-of-range condition in both columns, and include zero and non-numeric entries. The test should check which list each condition lands in, the order within each list, and that the formula list is unchanged. It should also call SetAI twice on one instance with different sides, to confirm that each call routes by the side it was given and not the previous one.

@@ -101,84 +101,13 @@
             return;
         }
 
-        // After-conditions: zero and non-integer ids are skipped. A conditionRange of 1 or 2 picks
-        // the list; any other value drops the condition.
-        string[] heroConditionStrArray = ai.afterConditions.Split(new char[] { ',' });
+        // After-conditions fill the lists read by the ready and judgment hooks; before-conditions
+        // fill the two before-lists, which only the skill-spell hooks read. Both columns share one
+        // parsing and routing rule, and the after-column is resolved first.
+        LoadSkillConditions(ai.afterConditions, heroUsableSkillConditions, monsterUsableSkillConditions);
+        LoadSkillConditions(ai.beforeConditions, herobUsableSkillBeforeCondition, monsterbUsableSkillBeforeCondition);
+
         int iRetValue;
-        for (int i = 0; i < heroConditionStrArray.Length; i++)
-        {
-            if (int.TryParse(heroConditionStrArray[i], out iRetValue))
-            {
-                if (iRetValue != 0)
-                {
-                    AISkillCondition monsterAISkillCondition = AISkillCondition.GetAISkillCondition(iRetValue);
-
-                    // Monster AI puts range 1 in the hero list and range 2 in the monster list;
-                    // player AI swaps them.
-                    if (bMonster)
-                    {
-                        if (monsterAISkillCondition.conditionRange == 1)
-                        {
-                            heroUsableSkillConditions.Add(monsterAISkillCondition);
-                        }
-                        else if (monsterAISkillCondition.conditionRange == 2)
-                        {
-                            monsterUsableSkillConditions.Add(monsterAISkillCondition);
-                        }
-                    }
-                    else
-                    {
-                        if (monsterAISkillCondition.conditionRange == 1)
-                        {
-                            monsterUsableSkillConditions.Add(monsterAISkillCondition);
-                        }
-                        else if (monsterAISkillCondition.conditionRange == 2)
-                        {
-                            heroUsableSkillConditions.Add(monsterAISkillCondition);
-                        }
-                    }
-
-                }
-            }
-        }
-
-        // Before-conditions are routed by the same rule into the two before-lists, which only the
-        // skill-spell hooks read.
-        string[] playerConditionStrArray = ai.beforeConditions.Split(new char[] { ',' });
-        for (int i = 0; i < playerConditionStrArray.Length; i++)
-        {
-            if (int.TryParse(playerConditionStrArray[i], out iRetValue))
-            {
-                if (iRetValue != 0)
-                {
-                    AISkillCondition playerAISkillCondition = AISkillCondition.GetAISkillCondition(iRetValue);
-
-                    if (bMonster)
-                    {
-                        if (playerAISkillCondition.conditionRange == 1)
-                        {
-                            herobUsableSkillBeforeCondition.Add(playerAISkillCondition);
-                        }
-                        else if (playerAISkillCondition.conditionRange == 2)
-                        {
-                            monsterbUsableSkillBeforeCondition.Add(playerAISkillCondition);
-                        }
-                    }
-                    else
-                    {
-                        if (playerAISkillCondition.conditionRange == 1)
-                        {
-                            monsterbUsableSkillBeforeCondition.Add(playerAISkillCondition);
-                        }
-                        else if (playerAISkillCondition.conditionRange == 2)
-                        {
-                            herobUsableSkillBeforeCondition.Add(playerAISkillCondition);
-                        }
-                    }
-
-                }
-            }
-        }
 
         // Formula conditions are not split by side; MeetingCondition receives bMonster when they
         // are evaluated.
@@ -197,6 +126,41 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Resolves a comma-separated column of skill condition ids in table order and routes each
+    /// condition into one of the two given lists. Zero and non-integer ids are skipped. Monster AI
+    /// puts range 1 in heroList and range 2 in monsterList; player AI swaps them. Any other
+    /// conditionRange drops the condition.
+    /// </summary>
+    protected void LoadSkillConditions(string conditionIds, List<AISkillCondition> heroList, List<AISkillCondition> monsterList)
+    {
+        string[] conditionStrArray = conditionIds.Split(new char[] { ',' });
+        int iRetValue;
+        for (int i = 0; i < conditionStrArray.Length; i++)
+        {
+            if (!int.TryParse(conditionStrArray[i], out iRetValue) || iRetValue == 0)
+            {
+                continue;
+            }
+
+            AISkillCondition skillCondition = AISkillCondition.GetAISkillCondition(iRetValue);
+            List<AISkillCondition> targetList = null;
+            if (skillCondition.conditionRange == 1)
+            {
+                targetList = bMonster ? heroList : monsterList;
+            }
+            else if (skillCondition.conditionRange == 2)
+            {
+                targetList = bMonster ? monsterList : heroList;
+            }
+
+            if (null != targetList)
+            {
+                targetList.Add(skillCondition);
+            }
+        }
     }
 
     /// <summary>
